When a suspect slips past a K9 unit's release radius, the unit gives up on the spot: the speed boost goes, the state drops back to Following, and the officer stops wherever the chase ended. A suspect only has to step a little outside the radius to lose the dog completely, which makes pursuits feel trivial to escape. The unit should follow the scent to where it went cold. It should be able to pick the suspect up again on the way or at that spot. After a short while it should give up and return to normal following.

Today a pursuit ends in MaintainPursuit as soon as the target is farther than the acquisition radius times PURSUIT_RELEASE_HYSTERESIS. At that point the code calls ClearPursuit(force: false). That nulls the target, tells the dog it has no target, removes the pursuit speed control, and broadcasts Following. Nothing remembers where the suspect was. The unit stops steering the officer, and the next detection tick in TryDetectAndAct starts again from wherever the officer happens to stand. If a suspect is just outside the scan from that position, they are never found again.

Take a worked example. A suspect acquired at an effective radius of 8 m is released beyond 8 × 1.35 = 10.8 m. At 10.9 m the officer is still running at the boosted speed toward the suspect's last position, and a second or two more would close the gap. Instead the chase is abandoned at once and the officer is left mid-street. The officer does get closer between detection ticks, but only while a pursuit exists, because nothing else sets the destination. With the change, the same 10.9 m moment starts a short trail. The officer keeps the boost and heads for the point where the suspect stood when the scent broke. Detection keeps running, so anyone in range of the officer's new position can be picked up again with a fresh acquisition radius.

The natural place to hook this in is the release branch in MaintainPursuit. It is the only path that means "the suspect outran the dog". The other calls to ClearPursuit have different meanings. One is the target object going away, which covers a disconnect or despawn. The others are the cooldown fallback and HandleSearchComplete after a body search. None of those should produce a trail, so they keep using ClearPursuit unchanged. Only the release branch calls a new BeginTrail with the escaping player.

BeginTrail takes the player's current position as the trail point. Because the release check has just measured that position, it is by definition where the scent went cold. It then does the parts of ClearPursuit that belong to dropping the target. It clears _pursuitTarget and _currentSearchTarget, resets _searchObservedActive and _alertAnnounced, clears the dog's _pursuitTarget, and calls RemoveSearchListeners. It deliberately does not call SetTracking(false), so the boost carries on through the trail. Resetting _alertAnnounced means the dog alerts again if it finds the scent once more, which reads as a fresh detection. Clearing the dog's target should probably make it go back to following the officer, who is now walking to the trail point. The dog's own logic lives elsewhere, so that is an inference.

For the network I stay inside the existing states rather than adding one. Adding a state would change what clients have to understand. Investigating already exists and is already sent with a player target from MaintainPursuit, so clients probably handle it. BeginTrail sends it forced, with the lost player as target. When the trail ends, a forced Following goes out. Re-acquisition goes through TryDetectAndAct, which already sends a forced Tracking. The 0.25 s dedupe in NetState does not matter for these transitions because all of them are forced.

The trail itself is driven from Update on the server, right after the detection tick. The order matters. If TryDetectAndAct re-acquires someone on the same frame, it clears _trailActive and sets _pursuitTarget. The guard "trail active and no pursuit target" then skips MaintainTrail, and the normal MaintainPursuit path takes over in the block below. Clients never run any of this, which matches the rest of the detection and pursuit logic.

MaintainTrail is a small state machine with three limits. TRAIL_MAX_DURATION is 15 s from the start of the trail. It caps every case, including a point that GetClosestReachablePoint cannot resolve. In that case SetOfficerDestination leaves the destination unchanged and the officer may never arrive. TRAIL_ARRIVE_DISTANCE is 2 m. Until the officer is that close, the destination is re-issued each frame, just as MaintainPursuit does for a live target. On arrival the boost is dropped with SetTracking(false) so the officer sniffs around at normal pace. TRAIL_LINGER is 4 s. After that long at the point, the trail ends. A dead officer also ends the trail immediately, mirroring the early return at the top of TryDetectAndAct.

EndTrail clears the flag, removes the boost, which is a no-op if arrival already removed it, broadcasts Following, and logs the reason through Logger.Debug. After that the unit is exactly where ClearPursuit leaves it today. So vanilla patrol takes over just as it does now after a lost pursuit, only later and from a better position.

TryDetectAndAct needs two adjustments. First, when it finds no candidate it currently calls SetTracking(false). Left alone, that would strip the boost on the first empty detection tick of the trail, defeating the point of hurrying to the trail point. So the call is skipped while a trail is active, and the trail manages the boost itself. I update the comment above that line so it stays true. Second, at the moment a new pursuit target is assigned, the trail flag is cleared. This happens after the cooldown and BodySearchPending early returns, so a player who is on cooldown or already being searched does not end the trail. SetTracking(true) afterwards is a no-op if the boost is still on, and re-applies it if arrival had removed it.

ClearPursuit also clears the flag. During a trail _pursuitTarget is null, and HandleSearchComplete needs an active search listener, so nothing should reach ClearPursuit with a trail running. Even so, a full clear should never leave a stale trail behind, and one assignment costs nothing. Station handling needs no change. If the officer walks back into a station mid-trail, the unit is destroyed as before, and OnDestroy already removes the speed control.

I considered an alternative the code almost suggests: simply widening PURSUIT_RELEASE_HYSTERESIS. That only moves the cliff. A suspect one step beyond any radius still vanishes, and a larger hysteresis also keeps the officer glued to suspects the dog can no longer reasonably smell. Another option is to keep _pursuitTarget and chase the live position for a grace period. That tracks the suspect through walls with perfect knowledge of where they are, which the occlusion factor in detection exists to prevent. Heading to a fixed last-known point and relying on ordinary detection to re-acquire keeps the scent and occlusion rules in charge.

The scan keeps its current shape. TryDetectAndAct still starts bestDistSq at the scan radius squared and still requires distSq to be within the effective radius, so re-acquisition during a trail obeys the same scent factor and the same OCCLUDED_SNIFF_FACTOR as a first detection. It can also pick up a different player who carries contraband, which is reasonable for a dog that is actively sniffing.

A test should pin down several things. The boost must stay applied through empty detection ticks while heading to the point and be removed on arrival. A trail with no re-acquisition must end by 15 s even if the point is unreachable. Re-finding the suspect must end the trail and resume Tracking with a new acquisition radius. A disconnect, where the target object goes away, must still clear immediately with no trail. It is also worth checking that exactly one forced Investigating is sent at trail start and one forced Following at its end.

The net effect on players is that escaping a K9 unit means getting well clear of it, not just past an invisible line. The unit still gives up within a bounded time and hands the officer back to normal behaviour as before.

@@ -77,6 +77,17 @@
         private const float PURSUIT_RELEASE_HYSTERESIS = 1.35f;
         private const float INVESTIGATE_BROADCAST_DISTANCE = 6f;
 
+        // ---- Lost-scent trail ----
+        // When a suspect slips past the release radius, the unit walks to where the scent went
+        // cold and sniffs there briefly before giving up, instead of stopping on the spot.
+        private bool _trailActive;
+        private Vector3 _trailPoint;
+        private float _trailStartedAt;
+        private float _trailArrivedAt = -1f;
+        private const float TRAIL_MAX_DURATION = 15f;
+        private const float TRAIL_LINGER = 4f;
+        private const float TRAIL_ARRIVE_DISTANCE = 2f;
+
         internal const string PURSUIT_SPEED_CONTROL_ID = "k9pursuit";
         private const int PURSUIT_SPEED_PRIORITY = 3;
 
@@ -189,6 +200,10 @@
                     _detectionTick = 0f;
                     TryDetectAndAct();
                 }
+
+                // Following a lost scent: detection above may already have re-acquired someone,
+                // which ends the trail before it is maintained.
+                if (_trailActive && _pursuitTarget == null) MaintainTrail();
 
                 // If the player being searched goes away, nothing is left to observe; conclude the search
                 // rather than waiting for the safety timeout.
@@ -522,8 +537,9 @@
                 bestEffective = effective;
             }
 
-            // When nobody is found, the speed boost is removed.
-            if (bestCandidate == null) { SetTracking(false); return; }
+            // When nobody is found, the speed boost is removed, unless the unit is still heading
+            // to a lost scent; the trail manages the boost itself.
+            if (bestCandidate == null) { if (!_trailActive) SetTracking(false); return; }
 
             int candidateId = bestCandidate.GetInstanceID();
             float now = Time.time;
@@ -531,6 +547,8 @@
             if (_lastSearchAt.TryGetValue(candidateId, out var lastAt) && now - lastAt < K9Config.SearchCooldown.Value) return;
             // A suspect with a body search already pending is left to that search.
             if (bestCandidate.CrimeData != null && bestCandidate.CrimeData.BodySearchPending) return;
+            // Re-acquiring anyone ends a lost-scent trail; the normal pursuit takes over.
+            _trailActive = false;
             _pursuitTarget = bestCandidate;
             // The 0.5 m floor keeps the release radius from collapsing to zero. Example: acquired
             // at 8 m effective, the target is dropped beyond 8 × 1.35 = 10.8 m.
@@ -596,6 +614,7 @@
             _currentSearchTarget = null;
             _searchObservedActive = false;
             _alertAnnounced = false;
+            _trailActive = false;
             if (K9DogNPC != null) K9DogNPC._pursuitTarget = null;
             SetTracking(false);
             // RemoveSearchListeners also clears _isSearchListenerActive, which lets
@@ -604,6 +623,61 @@
             NetState(K9NetSync.K9NetState.Following, force: force);
         }
 
+        /// <summary>
+        /// Drops the escaped suspect but keeps the unit moving: the officer heads for the point where
+        /// the scent went cold, still at pursuit speed, so the suspect can be re-acquired on the way.
+        /// </summary>
+        private void BeginTrail(Player lost)
+        {
+            _trailPoint = lost.transform.position;
+            _trailStartedAt = Time.time;
+            _trailArrivedAt = -1f;
+            _trailActive = true;
+
+            // The target is dropped as in ClearPursuit, but the speed boost is kept.
+            _pursuitTarget = null;
+            _currentSearchTarget = null;
+            _searchObservedActive = false;
+            _alertAnnounced = false;
+            if (K9DogNPC != null) K9DogNPC._pursuitTarget = null;
+            RemoveSearchListeners();
+
+            SetOfficerDestination(_trailPoint);
+            NetState(K9NetSync.K9NetState.Investigating, lost, force: true);
+            Logger.Debug($"K9 unit for officer {Officer.GetInstanceID()} lost the scent of {lost.PlayerCode}; "
+                + "following it to where it went cold.");
+        }
+
+        private void MaintainTrail()
+        {
+            if (Officer == null || Officer.Health == null || Officer.Health.IsDead) { EndTrail("officer unavailable"); return; }
+            // The cap also covers a trail point the officer can never reach.
+            if (Time.time - _trailStartedAt > TRAIL_MAX_DURATION) { EndTrail("trail timed out"); return; }
+
+            float dist = Vector3.Distance(Officer.transform.position, _trailPoint);
+            if (dist > TRAIL_ARRIVE_DISTANCE)
+            {
+                SetOfficerDestination(_trailPoint);
+                return;
+            }
+
+            // On arrival the boost is dropped so the officer sniffs around at normal pace.
+            if (_trailArrivedAt < 0f)
+            {
+                _trailArrivedAt = Time.time;
+                SetTracking(false);
+            }
+            if (Time.time - _trailArrivedAt >= TRAIL_LINGER) EndTrail("scent went cold");
+        }
+
+        private void EndTrail(string reason)
+        {
+            _trailActive = false;
+            SetTracking(false);
+            NetState(K9NetSync.K9NetState.Following, force: true);
+            Logger.Debug($"K9 unit {name} stopped following the lost scent ({reason}).");
+        }
+
         private void MaintainPursuit()
         {
             if (_pursuitTarget == null || _pursuitTarget.transform == null)
@@ -625,7 +699,9 @@
                 // target early.
                 float releaseRadius = _pursuitAcquireRadius * PURSUIT_RELEASE_HYSTERESIS;
                 float distToTargetSq = (Officer.transform.position - _pursuitTarget.transform.position).sqrMagnitude;
-                if (distToTargetSq > releaseRadius * releaseRadius) { ClearPursuit(force: false); return; }
+                // An escaped suspect is not dropped on the spot: the unit follows the scent to
+                // where it went cold and can pick the suspect up again from there.
+                if (distToTargetSq > releaseRadius * releaseRadius) { BeginTrail(_pursuitTarget); return; }
 
                 // Chase the suspect's current position.
                 SetOfficerDestination(_pursuitTarget.transform.position);
